The two forwarding reads on the signed-in user take a CancellationToken but never look at it. Cancelling does nothing: both GETs still run, the caller waits for them in full and then gets a value it no longer wants. A token that was already cancelled still sends both requests. Cancelling a read should stop the wait at once and surface as the usual OperationCanceledException. It should not be reported through OnErrorReported as an error. Real failures, including request timeouts, should still give null and be reported as they are today.

GetForwardingSetting and GetForwardingUnansweredCallHandling both take a CancellationToken named cancel. Neither passes it anywhere. Each calls GetForwardingSettings(), which GETs the me resource through app.Transport.Send and follows its callForwardingSettings link with a second GET. It returns the reply only when the status is OK. Any exception goes to app.ReportError and becomes null. The token never reaches this path. Its signature promises cancellation, but the behaviour ignores it. That is a bug in the existing logic, not a missing feature.

Transport.Send is called everywhere here with three arguments: method, address and body. So this file has no way to hand the token to the request itself. I will not change the transport's signature from here. What I can do is stop waiting. Before each GET I check the token. While a GET is in flight, I race it against a task that completes when the token fires. If the token wins, I throw OperationCanceledException(cancel) and leave the request to finish on its own, dropping its result. The unobserved outcome of that abandoned task is probably harmless, because it is only a read and nothing awaits it afterwards.

This applies only to reads. The change path in Post also GETs two or three resources before the final POST. Abandoning the wait on a POST could tell the caller "cancelled" while the server still changes the forwarding. That would be worse than not cancelling at all. The public Set methods take no token anyway, so they stay exactly as they are. The new helper is therefore private, used only by GetForwardingSettings, and its comment says why it is limited to reads.

The helper does the following. It calls cancel.ThrowIfCancellationRequested(), so an already cancelled token sends nothing. It starts the send. It builds a TaskCompletionSource<bool> that a cancel.Register callback completes, and disposes the registration in a using block so the callback does not outlive the call. Task.WhenAny then picks the winner. If the send finishes first, its result comes back through await, so its exceptions surface exactly as they do now. If the send loses, the helper throws the cancellation exception. If both finish at almost the same moment and the send is picked, the caller just gets the result, which is fine.

Next is how the catch treats cancellation. Today every exception is reported and turned into null. If I leave the catch alone, the new OperationCanceledException would be reported as an error and swallowed. The caller could then not tell "cancelled" from "couldn't read", and the error channel would fill with user-initiated cancellations. I therefore add an exception filter that lets the exception through unreported only when it is an OperationCanceledException and cancel.IsCancellationRequested is true.

The second half of that condition matters. HttpClient signals a timeout with TaskCanceledException, which derives from OperationCanceledException. If the transport lets that escape, it must still count as a failure: reported, with null returned, as today. Filtering on the token's own state keeps that case exactly where it was. Only the caller's own cancellation changes behaviour.

I considered returning null on cancellation instead of throwing. That would match the "null on any failure" wording. But a cancelled read is not a failure. The .NET convention for a method that takes a CancellationToken is to throw OperationCanceledException, and callers that pass a token almost certainly expect that convention. Callers whose token never fires see no difference. The file's header comment and the two doc comments say reads return null on any failure, so I update them to name the cancellation exception and to say that the token stops the wait rather than the request.

Here is a concrete example. Suppose the token is already cancelled and GetForwardingSetting is called. Today it sends the me GET and then the callForwardingSettings GET. If both succeed, it returns whatever activeSetting holds, and no error is reported. With the change, ThrowIfCancellationRequested fires before any request. The filter sees an OperationCanceledException with cancel.IsCancellationRequested true, so the exception passes to the caller. Nothing is sent and nothing is reported.

A second example covers a timeout. Suppose the token is never cancelled and the settings GET times out inside the transport with a TaskCanceledException. Today that is reported and null is returned. With the change, the send task faults before the cancellation task completes, so WhenAny returns the send. The await rethrows the TaskCanceledException, and the filter's token check is false. The exception is reported and the result is null, the same as now. When the token fires while the second GET is still waiting, the caller gets the exception at once instead of after the server answers.

Nothing in the change touches Post, the Set methods, the URIs, the query building or the statuses those return. UcwaApp builds UcwaMe with the same constructor and exposes it through Me, which still works unchanged. The private GetForwardingSettings gains a token parameter. Both of its callers are in this class and are updated.

A test should check four cases. A pre-cancelled token makes both reads throw OperationCanceledException without calling the transport and without reporting an error. Cancelling during a slow GET ends the read promptly with that exception. A transport TaskCanceledException under an uncancelled token still gives null and one report. A normal read still returns the activeSetting or unansweredCallHandling string as before.

@@ -2,8 +2,9 @@
  * Reads and changes the signed-in user's call forwarding through UCWA links. Each call starts from
  * the me address, GETs it and follows its callForwardingSettings link. Changes then follow one or
  * two action links and POST to the last, so no link is kept between calls. Reads return null on
- * any failure. Changes return the last HTTP status, or 0 after an exception, which is also
- * reported through the app's OnErrorReported.
+ * any failure, and throw OperationCanceledException unreported when their token is cancelled;
+ * the token stops the wait but cannot abort a GET already sent. Changes return the last HTTP
+ * status, or 0 after an exception, which is also reported through the app's OnErrorReported.
  */
 namespace RGSClient
 {
@@ -30,13 +31,19 @@
             this.self = self;
         }
 
-        /// <summary>The activeSetting of callForwardingSettings, or null when it can't be read.</summary>
+        /// <summary>
+        /// The activeSetting of callForwardingSettings, or null when it can't be read.
+        /// Throws OperationCanceledException once cancel is triggered.
+        /// </summary>
         public async Task<string> GetForwardingSetting(CancellationToken cancel) =>
-            (string)(await GetForwardingSettings())?.Json["activeSetting"];
+            (string)(await GetForwardingSettings(cancel))?.Json["activeSetting"];
 
-        /// <summary>The unansweredCallHandling of callForwardingSettings, or null when it can't be read.</summary>
+        /// <summary>
+        /// The unansweredCallHandling of callForwardingSettings, or null when it can't be read.
+        /// Throws OperationCanceledException once cancel is triggered.
+        /// </summary>
         public async Task<string> GetForwardingUnansweredCallHandling(CancellationToken cancel) =>
-            (string)(await GetForwardingSettings())?.Json["unansweredCallHandling"];
+            (string)(await GetForwardingSettings(cancel))?.Json["unansweredCallHandling"];
 
         /// <summary>Forwards calls at once to the target, or turns forwarding off when there is none.</summary>
         public Task<UcwaAppOperationResult> SetForwarding(string target) =>
@@ -54,22 +61,42 @@
             return Post("immediateForwardSettings", "immediateForwardToContact", target);
         }
 
-        private async Task<UcwaResponse> GetForwardingSettings()
+        private async Task<UcwaResponse> GetForwardingSettings(CancellationToken cancel)
         {
             try
             {
-                var me = await app.Transport.Send(HttpMethod.Get, self, null);
+                var me = await GetCancellable(self, cancel);
                 Uri settings = me.Link("callForwardingSettings");
                 // A me resource without the link gives null rather than an error.
                 if (settings == null) return null;
-                var reply = await app.Transport.Send(HttpMethod.Get, settings, null);
+                var reply = await GetCancellable(settings, cancel);
                 return reply.Status == HttpStatusCode.OK ? reply : null;
             }
-            catch (Exception ex)
+            // A cancellation the caller asked for is passed on unreported. Any other
+            // OperationCanceledException, such as a request timing out, is still a failure.
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancel.IsCancellationRequested))
             {
                 app.ReportError(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// GETs uri, but stops waiting as soon as cancel is triggered. The request itself can't be
+        /// aborted, so it is left to finish on its own and its result is dropped. Only reads use
+        /// this, since an abandoned POST could still change the settings.
+        /// </summary>
+        private async Task<UcwaResponse> GetCancellable(Uri uri, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            var send = app.Transport.Send(HttpMethod.Get, uri, null);
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancel.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(send, cancelled.Task) != send)
+                    throw new OperationCanceledException(cancel);
+            }
+            return await send;
         }
 
         /// <summary>Follows link (and then sublink) from callForwardingSettings and posts to the last one.</summary>
